The ribbon commands TaxDEPC, TaxCGIX and TaxNSC have covering letters, but only the click script written by SetRibbonLayout can open them. When one of these commands reaches RedirectPage, it is recognised and then nothing happens, even though the document exists on the server. Please make RedirectPage take the user to the matching covering letter in the current window. If the file is missing, the command should keep having no effect. The layout and the redirect must always agree on which document belongs to which command, and the existing click scripts and messages must stay as they are.

SetRibbonLayout handles three covering letters in three nearly identical blocks. Each block checks whether a file under ~/Tax/ReadyReckoner exists and then gives one ribbon item a click script. Ctrl[19] gets WORDDEP.htm, Ctrl[20] gets WORDCG.htm and Ctrl[21] gets WORDNSC.htm. If the file is there, the script opens it with window.open and returns false. If it is not, the script shows "File Not Found." and also returns false.

RedirectPage is the server side of the same ribbon. It has the cases TaxDEPC, TaxCGIX and TaxNSC, but each of them consists of a bare break. The comment above TaxACCT says so openly: these names are matched but do nothing on the server. A request that carries one of these commands is therefore accepted and silently dropped.

On a normal click this does not show, because the script returns false and the browser should not post back. It matters whenever the command arrives by another route, for example when script does not run, or when a page passes a command name straight to RedirectPage. I still have to check which pages do the latter. The neighbouring cases TaxTCLC and TaxChPrt redirect to their pages, so a caller can reasonably expect these three to lead somewhere too.

The cause is that the knowledge of which document belongs to which command exists only inside the layout code, and even there it is tied to array positions rather than to command names. RedirectPage receives a command name and never sees the Ctrl array, so it has nothing from which to derive a path. The missing piece is a mapping from command name to document that both methods can use.

The quickest fix would be to write three Redirect calls with literal paths into the three cases. I decide against it, because each path would then stand in two distant places. If somebody renamed WORDCG.htm in the layout only, the click would open the new file while the redirect would still aim at the old one. The request is precisely that the two sides agree, so the path should be written once.

I therefore put the mapping into GetCovLetterPath, a small private switch from the command name to the application-relative path, which gives null for any other command. HasCovLetter combines that lookup with the File.Exists check. SetCovLetterClick writes the script for one ribbon item, and OpenCovLetter performs the redirect. A switch suits three fixed strings, and it matches the way RedirectPage already works. A static dictionary would do the same job with more set-up.

The pairing of positions with commands is something I infer from the names: WORDDEP with TaxDEPC, WORDCG with TaxCGIX and WORDNSC with TaxNSC. The fragments match and the order is the same in both methods, so the pairing is probably right. It should still be compared once with the markup that assigns the command names to the ribbon items. A wrong pairing would not alter the click scripts, because each position keeps its present file, but the redirect would open the wrong letter.

For the layout, take Ctrl[19] on a page that sits directly in ~/Tax, with WORDDEP.htm present. Today ResolveClientUrl gives ReadyReckoner/WORDDEP.htm, and the script becomes javascript:window.open('ReadyReckoner/WORDDEP.htm');return false;. With the new code, SetCovLetterClick receives "TaxDEPC", looks up the same application-relative path and builds the same string. Without the file, both versions produce alert('File Not Found.');return false;. So the layout result is identical in both situations.

For the redirect, take RedirectPage("TaxNSC", "5", "T100") in an application installed at the site root, with WORDNSC.htm present. At present the switch reaches the case, breaks and returns, and no redirect is sent. With the new code, OpenCovLetter finds the file and redirects to ~/Tax/ReadyReckoner/WORDNSC.htm, which the browser receives as /Tax/ReadyReckoner/WORDNSC.htm. The bill company "5" and the code number "T100" play no part, since the letters are fixed documents.

When the file is missing, I keep the command without effect instead of redirecting anyway. A blind redirect would replace the user's page with a not-found error, which is worse than staying on the present request. I also considered writing an alert into the response, but RedirectPage has no Page object among its parameters, and writing script directly into Response could damage the markup of the calling page. The layout already warns with "File Not Found." on the ribbon itself.

There is one difference between the two routes that a caller will notice. The click script opens the letter in a new window, while a server redirect can only replace the current one. That is inherent in a redirect, and I state it in the summary of RedirectPage. Like the other redirects there, it also ends the response through ThreadAbortException, so code that a caller runs after RedirectPage for these three commands no longer runs when the letter exists.

The public surface has to stay as it is. The ribbon control obtains this class by its full name, Ribbon.SetRibbon.RbnLayoutTax, through GetType, so the compiler would not report a renamed class or a changed method signature to that caller. For this reason everything I add is private, and SetRibbonLayout and RedirectPage keep their names and parameters. The helpers can be static, because they use only their arguments and the current HttpContext.

Some comments must follow the behaviour. The remark above TaxACCT lists the three letter commands among those that do nothing, which becomes false, so it should name only TaxACCT, TaxNew, Tax26AS and the two dropdown names. The summary of RedirectPage needs the new rule about the letters, including the case of the missing file. The description at the top of the file speaks of what the two methods share, and the letter paths now belong there as well.

A test should pin down both sides. For each of the three commands, with its file present, RedirectPage should redirect to exactly the file that the click script of the matching position opens. With the file absent, it should issue no redirect and return normally. The scripts on Ctrl[19], Ctrl[20] and Ctrl[21] should be compared as complete strings in both situations, since they are meant to stay the same character for character. One further case should confirm that Tax26AS still does nothing on the server.

@@ -5,6 +5,7 @@
  * RedirectPage maps a command name to a Response.Redirect, sometimes first writing session keys
  * such as Software, Company_id or BillingAssYear. The two methods share session state:
  * SetRibbonLayout saves TaxLastPagePath and RedirectPage's TaxSelect case returns to it.
+ * They also share the covering letter paths, which GetCovLetterPath holds by command name.
  * RibbonLayout is a separate class that builds a DataSet of ribbon rows and disables items in a
  * small item array without touching session.
  */
@@ -122,33 +123,11 @@
             {
                 ((ElbeBex.Ribbon_SmallItem)Ctrl[1]).OnClientClick = "alert('You Do Not Have Permission For This Operation.');return false;";
             }
-            //Check call for worddep covering letter
-            if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/Tax/ReadyReckoner/WORDDEP.htm")))
-            {
-                ((ElbeBex.Ribbon_SmallItem)Ctrl[19]).OnClientClick = "javascript:window.open('" + page.ResolveClientUrl("~/Tax/ReadyReckoner/WORDDEP.htm") + "');return false;";
-            }
-            else
-            {
-                ((ElbeBex.Ribbon_SmallItem)Ctrl[19]).OnClientClick = "alert('File Not Found.');return false;";
-            }
-            //Check call for wordcg covering letter
-            if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/Tax/ReadyReckoner/WORDCG.htm")))
-            {
-                ((ElbeBex.Ribbon_SmallItem)Ctrl[20]).OnClientClick = "javascript:window.open('" + page.ResolveClientUrl("~/Tax/ReadyReckoner/WORDCG.htm") + "');return false;";
-            }
-            else
-            {
-                ((ElbeBex.Ribbon_SmallItem)Ctrl[20]).OnClientClick = "alert('File Not Found.');return false;";
-            }
-            //Check call for worddnsc covering letter
-            if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/Tax/ReadyReckoner/WORDNSC.htm")))
-            {
-                ((ElbeBex.Ribbon_SmallItem)Ctrl[21]).OnClientClick = "javascript:window.open('" + page.ResolveClientUrl("~/Tax/ReadyReckoner/WORDNSC.htm") + "');return false;";
-            }
-            else
-            {
-                ((ElbeBex.Ribbon_SmallItem)Ctrl[21]).OnClientClick = "alert('File Not Found.');return false;";
-            }
+            // Each covering letter is looked up by its ribbon command, so the click script set here
+            // and RedirectPage always open the same file.
+            SetCovLetterClick((ElbeBex.Ribbon_SmallItem)Ctrl[19], "TaxDEPC", page);
+            SetCovLetterClick((ElbeBex.Ribbon_SmallItem)Ctrl[20], "TaxCGIX", page);
+            SetCovLetterClick((ElbeBex.Ribbon_SmallItem)Ctrl[21], "TaxNSC", page);
             //==Set Panel to not visible
             ((System.Web.UI.HtmlControls.HtmlTableRow)Ctrl[27]).Visible = false;
             ((ElbeBex.Ribbon_SmallItem)Ctrl[24]).OnClientClick = "javascript:var ToRefresh =window.showModalDialog('" + page.ResolveClientUrl("~/Tax/Deductions/ImpForm26asNew.aspx") + "?CodeNo=" + TCodeNo + "&down=2','CompuTax','dialogHeight=300px;dialogWidth=400px;status:no;address:no;scroll=no;center=yes;'); if(ToRefresh != 0) {window.open('" + page.ResolveClientUrl("~/tax/WordReport/frm26AS.aspx") + "');} return false;";
@@ -167,7 +146,9 @@
         /// <summary>
         /// Unknown command names match no case and do nothing. Response.Redirect(string) ends the
         /// response by throwing ThreadAbortException, so nothing after a redirect runs. billcmpid
-        /// is read only by TaxBill, TaxRECPT and txtRibbonCodeNo.
+        /// is read only by TaxBill, TaxRECPT and txtRibbonCodeNo. TaxDEPC, TaxCGIX and TaxNSC open
+        /// their covering letter in the current window, not in a new one as the click script does,
+        /// and do nothing when its file is missing.
         /// </summary>
         public void RedirectPage(string CommName, string billcmpid, string tcodeno)
         {
@@ -243,8 +224,8 @@
                     System.Web.HttpContext.Current.Response.Redirect("~/Bill/FrmBill.aspx");
 
                     break;
-                // TaxACCT, TaxNew, TaxDEPC, TaxCGIX, TaxNSC, Tax26AS and the two dropdown names
-                // are matched here but do nothing on the server.
+                // TaxACCT, TaxNew, Tax26AS and the two dropdown names are matched here but do
+                // nothing on the server.
                 case "TaxACCT":
                     break;
                 case "TaxRECPT":
@@ -290,10 +271,10 @@
                     System.Web.HttpContext.Current.Response.Redirect("~/Tax/ReadyReckoner/frmTaxCal.aspx");
                     break;
                 case "TaxDEPC":
-                    break;
                 case "TaxCGIX":
-                    break;
                 case "TaxNSC":
+                    // Reached when the click script did not open the letter in the browser.
+                    OpenCovLetter(CommName);
                     break;
                 case "TaxChPrt":
                     System.Web.HttpContext.Current.Response.Redirect("~/ChallanRegister/Default.aspx");
@@ -334,6 +315,64 @@
                     System.Web.HttpContext.Current.Response.Redirect("~/Tax/RibbonDefault.aspx?CmdName=" + "TaxMainPage" + "&RCodeNo=" + tcodeno + "&billcmpid=" + billcmpid);
                     break;
 
+            }
+        }
+        #endregion
+
+        #region "==Covering Letters of Ready Reckoner=="
+        /// <summary>
+        /// Returns the application-relative path of the covering letter that a ribbon command
+        /// opens, or null when the command has no covering letter.
+        /// </summary>
+        private static string GetCovLetterPath(string CommName)
+        {
+            switch (CommName)
+            {
+                case "TaxDEPC":
+                    return "~/Tax/ReadyReckoner/WORDDEP.htm";
+                case "TaxCGIX":
+                    return "~/Tax/ReadyReckoner/WORDCG.htm";
+                case "TaxNSC":
+                    return "~/Tax/ReadyReckoner/WORDNSC.htm";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the command has a covering letter and its file exists on the server.
+        /// </summary>
+        private static bool HasCovLetter(string CommName)
+        {
+            string sPath = GetCovLetterPath(CommName);
+            return sPath != null && System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(sPath));
+        }
+
+        /// <summary>
+        /// Sets the click script of a ribbon item: it opens the covering letter of the command in
+        /// a new window, or shows an alert when the file is missing.
+        /// </summary>
+        private static void SetCovLetterClick(ElbeBex.Ribbon_SmallItem RSI, string CommName, System.Web.UI.Page page)
+        {
+            if (HasCovLetter(CommName))
+            {
+                RSI.OnClientClick = "javascript:window.open('" + page.ResolveClientUrl(GetCovLetterPath(CommName)) + "');return false;";
+            }
+            else
+            {
+                RSI.OnClientClick = "alert('File Not Found.');return false;";
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the covering letter of the command. A missing file leaves the request
+        /// where it is.
+        /// </summary>
+        private static void OpenCovLetter(string CommName)
+        {
+            if (HasCovLetter(CommName))
+            {
+                System.Web.HttpContext.Current.Response.Redirect(GetCovLetterPath(CommName));
             }
         }
         #endregion
